On the four-tab dashboard page, pressing the device back button takes no account of which tabs the user has moved through. Someone who goes from the first tab to a later one and presses back gets the page's ordinary back handling, not the tab they just came from. Back should return to the most recently used other tab, whether tabs were changed by tapping a header or through the tab view itself. Moving to and fro between the same tabs must not build up a long trail. Once there is no earlier tab, back should behave as it does today.

The page has two ways of changing tab. The tab view raises a selection event, whose handler passes e.Index to the manager, and a header tap compares its index with the manager's SelectedIndex and assigns it when it differs. Both only look forward: each says which tab is wanted now, and neither notes which tab is being left. The class has no other state than its view model, so when back is pressed there is nothing on the page that could say where the user came from.

Xamarin.Forms gives a page a natural place to answer this, the overridable OnBackButtonPressed, where returning true means the press has been dealt with. Nothing in the page uses it for tabs today. What I need is a short record of left tabs, kept up to date from both routes, and an override that takes the newest entry. On a platform that has no such button the override is simply never called, and the record does no harm.

The first question is where the old index comes from. Reading SelectedIndex from the manager inside the selection handler looks tempting, but on a header tap the manager has been given the new index before the event can arrive, so the old value may already be gone. I therefore keep the current index in a field of the page, set at the end of the constructor from the manager's SelectedIndex, so the starting tab is not assumed to be zero.

The second question is double recording. Assigning SelectedIndex on a tap probably makes the tab view raise its selection event as well, so one tap would reach both handlers. I do not want to depend on that either way. Both handlers call the same small method, which returns at once when the index it gets is already the current one. If the event follows the tap, the second call changes nothing; if it does not, the tap has still been recorded.

The same check covers going back. The override sets the current index to the earlier tab first and only then assigns SelectedIndex on the manager. Any selection event this causes carries an index that is already current, so the tab being backed out of is not put on the record again. Without that order, two tabs would bounce between each other for ever and the user could never leave by pressing back. It also saves me a separate flag for "we are going back now".

Take a user who starts on tab 0, goes to 2 and then to 1. At present a back press there goes straight to the page's inherited handling. With the record, the list holds 0 and 2 while tab 1 is current. The first press selects 2 and leaves only 0, the second selects 0 and empties the list, and the third falls through to the base method, whose result is returned unchanged.

Now take 0, 2, 0, 2. A plain stack would hold three entries and ask for three presses between the same two tabs. I remove the newly entered tab from the list before adding the one being left, so after these moves the list holds just 0. One press selects 0, and the next gets the inherited behaviour. With four tabs this means the list never exceeds three entries. It is also why I use a list and not a Stack: an entry has to be removable from the middle.

Callers are not affected. The parameterless constructor keeps its signature, and both event handlers keep theirs, which matters because markup binds them by name. The manager still receives OnSelectionChanged with the same index, and tapping the selected header still returns early. There is also a page of the same name in the Dashboard namespace, which the navigation code creates; it keeps its present behaviour, and whether it should get the same treatment is a separate decision. One thing to check is whether the LfContentPage base class does something of its own on a back press, since that is now reached only when no earlier tab remains.

A test should pin down the two sequences above, once through taps and once through selection events, and a tap followed by a selection event with the same index, which must count as one move. It should also check that a selection event raised by going back adds nothing, and that back on a fresh page gives whatever the base method returns. The description at the top of the class file gains a sentence on this, since it lists what the page does with tab changes.

@@ -3,7 +3,8 @@
  * context and gives it a tab manager that wraps the SfTabView, with one model per tab header.
  * Selection changes from the tab view and taps on header contents both go through that manager. A
  * tap reads the tab index from the header's gesture recognizer and selects that tab only when it
- * differs from the current one.
+ * differs from the current one. The page also remembers which tabs were left, so that the back
+ * button returns to the most recent of them before the usual back handling applies.
  */
 using Shared.Business.Components.Dashboard;
 using Shared.Business.Form;
@@ -12,6 +13,7 @@
 using Shared.Core.Widget;
 using Syncfusion.XForms.TabView;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,14 @@
     {
         private readonly HomeDashboardSfTabPageViewModelGalteTix _viewModelGalteTix;
         private IDashboardTabManager DashboardTabManager => _viewModelGalteTix.DashboardTabManager;
+
+        // Tabs the user has left, oldest first. Each tab is held at most once, and the current tab
+        // is never among them.
+        private readonly List<int> _leftTabIndexes = new List<int>();
+
+        // Kept here because, on a header tap, the manager may already hold the new index when the
+        // selection event arrives.
+        private int _currentTabIndex;
 
         public HomeDashboardSfTabPageGalteTix()
         {
@@ -57,10 +67,15 @@
                         },
                     }
             };
+
+            // No tab has been left yet, so only the starting tab is noted.
+            _currentTabIndex = DashboardTabManager.SelectedIndex;
         }
 
         private void SfTabView_OnSelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
+            RememberTabChange(e.Index);
+
             // Passes the index chosen in the tab view to the manager.
             DashboardTabManager.OnSelectionChanged(e.Index);
         }
@@ -78,7 +93,37 @@
             // Tapping the header of the tab that is already selected does nothing.
             if (tabIndex == DashboardTabManager.SelectedIndex) return;
 
+            RememberTabChange(tabIndex);
             DashboardTabManager.SelectedIndex = tabIndex;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With no earlier tab to return to, the usual back handling applies.
+            if (_leftTabIndexes.Count == 0) return base.OnBackButtonPressed();
+
+            var lastPosition = _leftTabIndexes.Count - 1;
+            var previousTabIndex = _leftTabIndexes[lastPosition];
+            _leftTabIndexes.RemoveAt(lastPosition);
+
+            // Must be set before the manager is told, so that a selection event caused by going
+            // back is not remembered as a new move.
+            _currentTabIndex = previousTabIndex;
+            DashboardTabManager.SelectedIndex = previousTabIndex;
+
+            return true;
+        }
+
+        private void RememberTabChange(int newTabIndex)
+        {
+            // A header tap can arrive here twice, once from the tap and once from the selection
+            // event. The second call finds the tab already current.
+            if (newTabIndex == _currentTabIndex) return;
+
+            // Dropping the entered tab keeps the list short when the user goes to and fro.
+            _leftTabIndexes.Remove(newTabIndex);
+            _leftTabIndexes.Add(_currentTabIndex);
+            _currentTabIndex = newTabIndex;
         }
     }
 }
